Rows ticked in the stock selection dialog are lost as soon as the user runs another search, because each result replaces the whole grid. Anyone who needs stock from two carriages or bills with no common prefix must widen the search or open the dialog repeatedly, and OK can return rows without the earlier picks and give no warning.

Ticked rows should survive later searches. They should stay visible and ticked at the top of the grid, can be unticked there, never appear twice when a search finds them again, and be returned together on OK.

The dialog handles every search as a fresh start. DoWork assigns the table returned by Logic.SelectInvStorage straight to Mytable, and the completion handler then points GridList at it. The tick marks live in the 选择 column of that same table, so replacing the table throws away every mark the user has made. Nothing collects them first, and nothing warns that they are gone.

The loss is worse than an inconvenience because of how OK behaves. When the filter on 选择 finds nothing, the handler marks the current grid row and returns that one. A user who ticks a row, searches again and presses OK therefore gets a plausible answer, a single row from the second search, and not an empty result that might make them look again.

A small example shows it. Say a search on carriage prefix A1 gives records X and Y, the user ticks X, and a search on B2 gives only Z. Under the present lines Mytable now holds Z alone with nothing ticked, so OK marks Z and SelectRow contains just Z. Under the new lines the grid holds X, still ticked, followed by Z. Pressing OK returns X, and ticking Z first returns X and Z together.

I consider keeping the picked rows in a separate list beside the grid, but then the user cannot see or undo an earlier pick without extra controls. Putting the ticked rows into the table the grid shows needs no new screen elements. The existing checkbox column already expresses both states, and a carried row that gets unticked simply isn't carried into the next search.

The ticked rows go on top, in the order they already have, and the remaining matches follow. This matters beyond looks. FrmSaleInvo fills contractno, carriageno, payee and several other fields from the first returned row and then loops over all of them, so a stable order keeps the earliest pick in first position. Building the combined table in that order also means the order on screen and the order Select returns agree, which inserting rows at position zero of an existing table would not guarantee.

A later search can find a ticked row again, and showing it twice would invite selecting the same stock twice. So each ticked row is looked up in the new result first. When there is a match, the new copy takes over the tick, moves to the top and leaves the result, so only one copy remains. Continuing the example, after ticking X from the A1 search, a wider search on A that finds X, Y and W gives X ticked, then Y and W unticked. The present lines give all three unticked.

Deciding that two rows are the same record is the delicate part, because nothing in this dialog names a unique column. If the result table declares a primary key I use it, which also stops the combined table from rejecting a second row with the same key. Otherwise I compare every column except 选择. Binary columns are left out of that comparison, since two byte arrays with equal content are not equal under Equals and would make every record look new.

Full comparison has limits that I accept knowingly. If there is no key and a record's values change between two searches, the ticked old copy stays and the changed one appears beside it. A column computed per search, such as a running number, would have the same effect, so it still has to be checked that the query returns none. Guessing a key from a few column names would be riskier, because a wrong guess could merge two different stock records into one.

Two records that are identical in every compared column are handled by removing each match once it is used. If both copies are ticked, the first takes one match and the second takes the other, so the count comes out right. If only one is ticked, the other stays in the list unticked.

The moment at which ticks are read matters too. DoWork runs on the worker thread, and at present it swaps Mytable while the grid is still bound to the previous table. An OK pressed in that short gap filters a table the user has not seen, then marks a row in the old one, and can end with an empty SelectRow alongside DialogResult.OK. Carrying ticks over also needs the old table intact at completion. So the worker passes its table back as e.Result, and only the completion handler, on the UI thread, assigns Mytable.

Because the ticks are collected in the completion handler, boxes ticked while the query is still running count as well. Collecting them when the search starts would miss those. The error branch returns before any of this, so a failed search leaves both the grid and the ticks as they are, and e.Result is read only when there is no error.

OK and the carry-over need the same two steps, committing the pending edit and filtering on 选择. I move them into one helper and have OK call it both times, so the two paths cannot drift apart. The early returns in OK stay, as does the shortcut that returns the highlighted row when nothing is ticked. That shortcut now applies only when no row is ticked from any search, which a user will notice: with an earlier pick in place, a double-click on an unticked row returns the earlier pick. The same already happens today when the ticked row belongs to the current result.

When nothing is ticked, the query result is bound exactly as it arrives, so a dialog used for a single search returns the same rows as before. When ticks exist, the rows are copied with ImportRow into a clone of the result's structure, so column names and values reach the caller unchanged. The lookup compares each ticked row with the new matches in turn. That is fine for hand-picked rows but grows with the product of the two counts, so ticking thousands of rows and searching again would cost noticeable time on the UI thread.

Tests should pin down the X, Y and Z sequence above, including the order of SelectRow, and the wider search that finds X again without showing it twice. They should also cover unticking a carried row and searching once more, after which it must be gone unless the search itself finds it. Two identical records with only one ticked, a null value in a compared column, a result table with a primary key, and a failing second search complete the set.

@@ -2,12 +2,15 @@
  * A selection dialog that searches stock records by prefixes of bill, contract, carriage and
  * invoice number, loads them on a background worker, and returns the checked rows through
  * SelectRow with DialogResult.OK. The query handler builds a filter fragment and BeginWork starts
- * MyWork while a message form is shown. DoWork fills Mytable through Logic.SelectInvStorage, and
- * the completion handler binds Mytable to GridList on the UI thread. OK or a double-click commits
+ * MyWork while a message form is shown. DoWork loads the matches through Logic.SelectInvStorage,
+ * and the completion handler puts the rows checked so far on top of them, keeps the joined table
+ * in Mytable and binds it to GridList on the UI thread. Rows can thus be collected over several
+ * searches. OK or a double-click commits
  * pending edits and then filters Mytable for checked rows. A non-empty constructor argument is
  * placed in the contract box, and the query runs at load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -25,10 +28,15 @@
         /// </summary>
         private string _contractno = "";
         /// <summary>
-        /// Written by DoWork on the worker thread and read on the UI thread only after completion;
+        /// The table bound to GridList: rows checked in earlier searches first, then the matches
+        /// of the latest one. Only the completion handler assigns it, on the UI thread;
         /// it stays null until a query succeeds, which Btn_Ok_Click checks.
         /// </summary>
         private DataTable Mytable;
+        /// <summary>
+        /// Name of the column behind the selec checkboxes; the value 1 means checked.
+        /// </summary>
+        private const string CheckColumn = "选择";
         /// <summary>
         /// Closed on both the error and success paths of the completion handler.
         /// </summary>
@@ -89,7 +97,9 @@
 
             // Runs on the worker thread, so it must not touch controls; an exception thrown here
             // reaches the completion handler as e.Error.
-            Mytable = Logic.SelectInvStorage(e.Argument.ToString());//进行较长的运算，准备数据
+            // The table travels back as e.Result, so Mytable and the rows checked in it stay
+            // untouched until the completion handler joins the two.
+            e.Result = Logic.SelectInvStorage(e.Argument.ToString());//进行较长的运算，准备数据
 
         }
 
@@ -108,10 +118,99 @@
                 MessageBox.Show(e.Error.Message);
                 return;
             }
+            // The checked rows are read only now, so boxes ticked while the query ran count too.
+            Mytable = KeepCheckedRows((DataTable)e.Result);
             this.GridList.DataSource = Mytable;
             if (this.FrmMessage != null)
                 this.FrmMessage.Close();
             GridList.Focus();
+        }
+
+        /// <summary>
+        /// Commits pending grid edits, such as a just-clicked checkbox, and returns the checked
+        /// rows of Mytable; before the first query succeeds there are none.
+        /// </summary>
+        private DataRow[] CheckedRows()
+        {
+            if (Mytable == null)
+                return new DataRow[0];
+            this.BindingContext[Mytable].EndCurrentEdit();
+            return Mytable.Select(CheckColumn + "=1"); //找出已经选取的部分
+        }
+
+        /// <summary>
+        /// Puts the rows checked so far on top of a new query result. The checked rows need not
+        /// match the new filter; one that the query found again is shown only once.
+        /// </summary>
+        /// <param name="arg_found">result of the query that has just finished</param>
+        /// <returns>the table to show in the grid</returns>
+        private DataTable KeepCheckedRows(DataTable arg_found)
+        {
+            DataRow[] kept = CheckedRows();
+            // With nothing to carry over, the result is shown as it came.
+            if (arg_found == null || kept.Length == 0)
+                return arg_found;
+
+            List<DataColumn> identity = IdentityColumns(arg_found);
+            DataTable joined = arg_found.Clone();
+            foreach (DataRow row in kept)
+            {
+                DataRow match = FindRow(arg_found, row, identity);
+                if (match == null)
+                {
+                    joined.ImportRow(row);
+                    continue;
+                }
+                // The new copy takes over the check mark. It is removed from the result, so that
+                // a second identical record finds its own match.
+                match[CheckColumn] = row[CheckColumn];
+                joined.ImportRow(match);
+                arg_found.Rows.Remove(match);
+            }
+            foreach (DataRow row in arg_found.Rows)
+                joined.ImportRow(row);
+            return joined;
+        }
+
+        /// <summary>
+        /// Returns the columns that tell whether two rows are the same stock record: the primary
+        /// key if the table has one, otherwise every column except the check mark. Binary columns
+        /// are left out, because Equals compares arrays by reference.
+        /// </summary>
+        private static List<DataColumn> IdentityColumns(DataTable arg_table)
+        {
+            if (arg_table.PrimaryKey.Length > 0)
+                return new List<DataColumn>(arg_table.PrimaryKey);
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (DataColumn column in arg_table.Columns)
+            {
+                if (column.ColumnName != CheckColumn && column.DataType != typeof(byte[]))
+                    columns.Add(column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Finds the first row of arg_table that equals arg_row in all the given columns, or
+        /// returns null. arg_row may belong to another table, so it is read by column name.
+        /// </summary>
+        private static DataRow FindRow(DataTable arg_table, DataRow arg_row, List<DataColumn> arg_columns)
+        {
+            foreach (DataRow item in arg_table.Rows)
+            {
+                bool same = true;
+                foreach (DataColumn column in arg_columns)
+                {
+                    if (!item[column].Equals(arg_row[column.ColumnName]))
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same)
+                    return item;
+            }
+            return null;
         }
 
         /// <summary>
@@ -157,17 +256,14 @@
                 return;
             if (this.GridList.Rows.Count == 0)
                 return;
-            // Pushes pending grid edits, such as a just-clicked checkbox, into Mytable before
-            // Select reads it.
-            this.BindingContext[Mytable].EndCurrentEdit();
-            SelectRow = Mytable.Select("选择=1"); //找出已经选取的部分
-            // When nothing is checked, the current row is marked and the filter runs again, so OK
-            // on a single highlighted row returns that row.
+            // Includes the rows checked in earlier searches, which Mytable still holds.
+            SelectRow = CheckedRows();
+            // When nothing is checked in any search, the current row is marked and the filter runs
+            // again, so OK on a single highlighted row returns that row.
             if (SelectRow.Length == 0)//让用户可以不选中的情况下直接点取的功能。
             {
                 this.GridList["selec", this.GridList.CurrentRow.Index].Value = 1;
-                this.BindingContext[Mytable].EndCurrentEdit();
-                SelectRow = Mytable.Select("选择=1"); //找出已经选取的部分
+                SelectRow = CheckedRows();
             }
             this.DialogResult = DialogResult.OK;
             Close();
